Reloading the add-in's settings rereads the configured root address, but a workflow service that is already open keeps answering at the address it was started with. The new value only takes effect after a restart. Reloading should move the open service to the new root address, and requests already running should get a chance to finish. If the new address cannot be opened, the failure should be logged and reported, not thrown, and the service should stay reachable where it was. A reload before start or after stop must not open anything. Host name and port may still need a restart.

Reload today does one thing: it calls `Properties.Settings.Default.Reload()`. The comment above that call admits the consequence, namely that an open host keeps its address until it is restarted. After a reload the settings object and the listening service can therefore disagree, and nothing tells the operator so.

The cause is that `RootAddress` is read in exactly one place of the hosting code, the `AddServiceEndpoint` call inside Start. The endpoint is fixed once the host opens, because a WCF service host does not let its description change the listeners afterwards. Applying a new address means building a second host, so host construction has to be usable outside Start.

I pull the construction into `CreateHost`, which takes the service, the base address and the resolved endpoint address and returns an unopened host. The binding, the bare body style, the help page and the suppressed exception details stay in that one method, so a moved endpoint behaves like a freshly started one. Start still assigns `_host` before calling `Open`, so a failed open still leaves the host in the field, as it does now.

The obvious alternative is for Reload to call Stop and then Start. I decide against it. Both also call their base implementations, which probably carry lifecycle meaning for the surrounding application, and a reload is not a stop. It would also close the working host before knowing whether the new address can be opened, so a bad setting would take the service down.

Opening the new host first and closing the old one afterwards avoids that. Two hosts in one process can listen on the same port as long as their paths differ, and the paths do differ whenever a move is attempted. If `Open` throws, `MoveHost` aborts the new host and rethrows before any field is touched. `_host` then still refers to the old, open host.

Reload catches that exception, logs it and hands it to `IErrorReportingService` if one can be resolved. I keep the call to `Settings.Default.Reload()` outside the try block, so a failure to read the settings still reaches the caller as it does today. Only the move is new, and only the move gets the new handling.

Take a base address of `http://localhost:8080` and a root address that changes from `workflow` to `workflow/v2`. Under the present lines, Reload updates the setting and the service goes on answering at `http://localhost:8080/workflow`. Under the new lines, the wanted address resolves to `http://localhost:8080/workflow/v2`, which differs from the open endpoint, so a host opens there and the one at `/workflow` closes.

Now take a change from `workflow` to `/Workflow/`. As text the setting is different, but for the HTTP listener it is the same prefix, and opening it a second time would collide with the running host. `IsSameAddress` therefore trims trailing slashes and ignores case. `http://localhost:8080/workflow` and `http://localhost:8080/Workflow/` count as equal, and Reload leaves the host alone.

To make that comparison reliable, I resolve the root address in one helper, `GetEndpointAddress`, and pass the resulting absolute `Uri` to `AddServiceEndpoint`. Reload then compares a `Uri` built in the same way with the one stored on the open endpoint. I read the current address from the host's description and keep no extra field for it, because a separate copy could drift from the host it describes.

Host name and port are a deliberate limit. They come from `ServiceSettings` in the core, which Reload does not reread, and the default web binding listens regardless of host name. A host that differs only by name would therefore clash with the one still open. Reload takes the base address from the open host and changes only the path below it, and its documentation says so.

Each move creates a fresh `WorkflowServiceV1`, just as each Start does. Sharing the old instance would let two hosts call into one object during the overlap, although each host only guards its own calls. The cost is that anything the service keeps in memory does not carry over. That is already true across a restart, but whether the service holds such state still has to be checked.

Closing the old host lets running requests finish, but only up to the host's close timeout. If that passes, or the host has faulted in the meantime, `CloseHost` logs a warning and aborts it. The new host is in service by then, so this is not a failed reload. It does mean that Reload can block for as long as the close takes, where it used to return almost at once.

Because of that duration, Start, Stop and Reload now share a lock around their work on the host. Without it, a Stop arriving during a move could close the old host while the new one is being put in place, and the service would go on listening after it was stopped. The base calls in Start and Stop stay outside the lock. Reload also checks for `CommunicationState.Opened`, since Stop leaves the closed host in `_host`, and neither a reload before Start nor one after Stop should open anything.

A test should open the add-in on a free port, change the root address, reload, and check that the new path answers and the old one does not. It should also check that a change of only case or trailing slash keeps the same host, and that a reload after Stop leaves nothing listening. The most valuable case occupies the new path beforehand and checks that Reload does not throw and the old path still answers.

@@ -1,7 +1,8 @@
 /*
  * Hosts the workflow web service as an add-in. The constructor hooks an assembly resolver so
  * dependencies can be found in or above the add-in's folder. Setup initializes the core modules,
- * Start opens a WebServiceHost with one REST endpoint, and Stop closes it. Setup swallows failures
+ * Start opens a WebServiceHost with one REST endpoint, and Stop closes it. Reload rereads the
+ * settings and moves an open endpoint when its root address has changed. Setup swallows failures
  * after reporting them, so Start may run on a partly initialized container.
  */
 namespace Torlenex.Projects.CrossEventEndpoint
@@ -37,6 +38,11 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(WorkflowEndpointAddIn));
 
+        /// <summary>
+        /// Keeps Start, Stop and Reload from working on the host at the same time.
+        /// </summary>
+        private readonly object _hostLock = new object();
+
         private WebServiceHost _host;
 
         private IWorkflowServiceV1 _service;
@@ -163,14 +169,36 @@
         {
             var baseaddress = new Uri($"{Uri.UriSchemeHttp}{Uri.SchemeDelimiter}{Torlenex.Core.Properties.ServiceSettings.Default.QuareZoServiceAddress}:{Torlenex.Core.Properties.ServiceSettings.Default.QuareZoServicePort}");
 
-            // A single service instance is created and given to the host, which the service's
-            // single-instance behavior requires.
-            this._service = this.GetTypeFactory().CreateInstance<WorkflowServiceV1>();
-
-            this._host = new WebServiceHost(this._service, baseaddress);
+            lock (this._hostLock)
+            {
+                this._service = this.GetTypeFactory().CreateInstance<WorkflowServiceV1>();
+                this._host = CreateHost(this._service, baseaddress, GetEndpointAddress(baseaddress));
+                this._host.Open();
+            }
+
+            logger.InfoFormat("Webservice startet at \"{0}\"", baseaddress);
+            return base.Start();
+        }
+
+        /// <summary>
+        /// Resolves the configured root address against the given base address.
+        /// </summary>
+        private static Uri GetEndpointAddress(Uri baseaddress)
+        {
+            return new Uri(baseaddress, Properties.Settings.Default.RootAddress);
+        }
+
+        /// <summary>
+        /// Builds the host with its REST endpoint. The caller has to open it.
+        /// </summary>
+        private static WebServiceHost CreateHost(IWorkflowServiceV1 service, Uri baseaddress, Uri endpointAddress)
+        {
+            // The host is given a single service instance, which the service's single-instance
+            // behavior requires.
+            var host = new WebServiceHost(service, baseaddress);
             // Bare body style lets operations take the request body as a raw Stream without
             // wrapper elements. The help page lists the operations.
-            this._host.AddServiceEndpoint(typeof(IWorkflowServiceV1), new WebHttpBinding(), Properties.Settings.Default.RootAddress).Behaviors.Add(
+            host.AddServiceEndpoint(typeof(IWorkflowServiceV1), new WebHttpBinding(), endpointAddress).Behaviors.Add(
                 new WebHttpBehavior
                     {
                         HelpEnabled = true,
@@ -179,11 +207,8 @@
                     });
 
             // Exception details are kept out of fault responses sent to clients.
-            this._host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = false;
-            this._host.Open();
-
-            logger.InfoFormat("Webservice startet at \"{0}\"", baseaddress);
-            return base.Start();
+            host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = false;
+            return host;
         }
 
         public override bool Stop()
@@ -194,17 +219,99 @@
                 return true;
             }
 
-            this._host.Close();
+            lock (this._hostLock)
+            {
+                this._host.Close();
+            }
+
             logger.InfoFormat("Webservice Stopped");
 
             return base.Stop();
         }
 
+        /// <summary>
+        /// Rereads the settings and moves an open service to the new root address. If the move
+        /// fails, the error is reported and the service stays at its old address. Host name and
+        /// port are not reread here; a change to them needs a restart.
+        /// </summary>
         public override void Reload()
         {
-            // Only the settings are reread; an open host keeps the address it was started with
-            // until it is restarted.
-            Properties.Settings.Default.Reload();
+            lock (this._hostLock)
+            {
+                Properties.Settings.Default.Reload();
+
+                // Before Start and after Stop nothing is open, and the next Start uses the new
+                // settings anyway.
+                if (this._host == null || this._host.State != CommunicationState.Opened)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var baseaddress = this._host.BaseAddresses.First();
+                    var currentAddress = this._host.Description.Endpoints.First().Address.Uri;
+                    var endpointAddress = GetEndpointAddress(baseaddress);
+                    if (!IsSameAddress(currentAddress, endpointAddress))
+                    {
+                        this.MoveHost(baseaddress, endpointAddress);
+                        logger.InfoFormat("Webservice moved from \"{0}\" to \"{1}\"", currentAddress, endpointAddress);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler beim Wechsel der Webservice Adresse. Message: {0}", exception, exception.Flatten());
+                    var errorReportingService = this.GetDependencyResolver().TryResolve<IErrorReportingService>();
+                    errorReportingService?.ProcessErrorAsync(exception, new[] { "WfEndpoint", "AdressWechsel" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a host at the new address before closing the current one, so a failure to open
+        /// leaves the current host untouched.
+        /// </summary>
+        private void MoveHost(Uri baseaddress, Uri endpointAddress)
+        {
+            var service = this.GetTypeFactory().CreateInstance<WorkflowServiceV1>();
+            var host = CreateHost(service, baseaddress, endpointAddress);
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            var previousHost = this._host;
+            this._service = service;
+            this._host = host;
+            CloseHost(previousHost);
+        }
+
+        /// <summary>
+        /// Closes a replaced host. Running requests may finish within the close timeout; after
+        /// that the host is aborted.
+        /// </summary>
+        private static void CloseHost(WebServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+            {
+                logger.Warn("Previous webservice host did not close cleanly and is aborted", exception);
+                host.Abort();
+            }
+        }
+
+        // The HTTP listener ignores case and a trailing slash, so such addresses would collide.
+        private static bool IsSameAddress(Uri left, Uri right)
+        {
+            return string.Equals(left.AbsoluteUri.TrimEnd('/'), right.AbsoluteUri.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         public override DateTimeOffset Ping()
